The tree configuration restore only reads RestoreFiles/TreeConfigurations/TreeConfigurations.json. A site that has its own configurations besides the supplied ones has to merge them into that file by hand, and again whenever the supplied file is replaced.

Let the restore also pick up any files named TreeConfigurations.*.json in the same folder and add their entries after those of the main file, in a predictable order. The main file stays required. Each extra file should show up as its own step, so that a broken one can be identified, and a broken one must fail the restore. Without extra files nothing changes.

Today the restore knows exactly one source. Process reads the text at treeConfigurationsPath, parses it, and insists that the result is a JsonArray; that array is everything that moves on to the later stages. Any other file in the same folder is ignored without a word. So the only way to add a site's own entries is to edit the supplied file, and those additions are lost as soon as that file is replaced by a newer one.

The useful property of the format is that the root is an array. Combining two sources therefore needs no knowledge of what an entry contains: the entries of the second go after the entries of the first. I keep the main file first and required, and append whatever matches TreeConfigurations.*.json beside it. The existing check that throws FileNotFoundException for a missing main file sits just before the read, so a folder with only extra files still fails as it does now, and by the time I list the folder I know it was there a moment earlier.

The pattern does not match the main file itself. TreeConfigurations.json has only "json" after its first dot, while the pattern wants another dot and "json" at the end, so the main array is not appended to itself. I prefer this narrow pattern to taking every JSON file in the folder, because a stray unrelated file should not become part of a restore. It does have one consequence worth stating: a copy that somebody keeps as TreeConfigurations.old.json is inert today and is picked up from now on. That follows from the naming rule that is asked for, and the comment on the pattern makes the rule easy to find.

Directory.GetFiles guarantees no order, so I sort the paths with StringComparer.Ordinal. An ordinal comparison does not depend on the server's culture, which means the same folder gives the same array on every machine. Sites that care about order can control it through the middle part of the name. I do the listing and the sorting before the first step is marked Completed, so if the listing throws, the failure lands on a step that is still in progress.

Reporting matters more once there are several files. The present non-array check throws an InvalidDataException without a message, which is good enough when only one file can be at fault. With three files it would leave the user guessing. The comment on Process says that the step variable always holds the stage in progress and that the catch marks that stage as Failed. I lean on that: each extra file gets its own step, named with the existing download text followed by a colon and the file name. A bad file then shows up as the failed step, and I need neither new exception texts nor new resource strings. The alternative, one step for all files with the name put into the exception, would change what the main file throws for no gain.

The parsing rule should be the same for every source, so I move the read, the parse and the array check into ReadTreeConfigurationsAsync and use it for both the main and the extra files. For the main file the outcomes are unchanged: malformed JSON still throws from the parser, and an object or a literal null still gives the bare InvalidDataException. The token is passed on to each read, so a cancellation is also noticed between files.

One detail of JsonNode needs care. A node that already has a parent cannot be added to another array; Add throws InvalidOperationException. AppendConfigurations therefore copies the node references into a list, clears the source array, which detaches them, and only then adds them to the target. Cloning each node would also work, but it copies data from an array that is thrown away right afterwards. Null entries inside an array pass through unchanged, as they do for the main file.

Take a main file holding [{"a":1},{"a":2}] and a TreeConfigurations.plant.json holding [{"a":3}]. Now the resulting array has two entries and the plant file plays no part. Afterwards it has three, with {"a":3} last, and one additional completed step ends in ": TreeConfigurations.plant.json". If the plant file holds {} instead, today the restore carries on to the session stage regardless. Afterwards the plant step is the one in progress when the exception is thrown, and the session stage is never added. Since all reading comes before the session lookup, a bad extra file cannot leave a half-combined result behind.

I do not try to remove duplicates. Nothing here says what identifies an entry, and guessing a key could silently drop a configuration. Whether the code that writes the array tolerates two entries describing the same thing still has to be checked; a single main file can already contain such a pair, so it is probably not a new situation.

The actions manager creates this action without arguments, and the jobs tests run it by its identifier next to two other restore actions, so I add no constructor parameter. A test should pin down that a folder with only the main file gives the same steps and array as before, that two extra files are appended in ordinal name order, that the main file's entries appear once, and that a non-array extra file fails its own step before the session stage starts.

@@ -1,8 +1,9 @@
 /*
  * Restores saved tree-table configurations as a background action. Start runs Process on the
  * thread pool. Process reads a JSON array from
- * RestoreFiles/TreeConfigurations/TreeConfigurations.json, finds the session product whose Id
- * equals Globals.LoodsmanId, and writes the array into a profile node named after that product's
+ * RestoreFiles/TreeConfigurations/TreeConfigurations.json, appends the arrays of any
+ * TreeConfigurations.*.json files beside it, finds the session product whose Id equals
+ * Globals.LoodsmanId, and writes the result into a profile node named after that product's
  * database configuration. Each stage is added to Steps through AddStep and ends as Completed or
  * Failed. Stop cancels through the shared token source and then disposes it.
  */
@@ -27,6 +28,11 @@
     /// The path is relative, so it resolves against the process's current working directory.
     /// </summary>
     private readonly string _FilePath;
+    /// <summary>
+    /// Files with extra configurations that lie beside the main file. The pattern does not match
+    /// TreeConfigurations.json itself.
+    /// </summary>
+    private const string _AdditionalFilesPattern = "TreeConfigurations.*.json";
     private Task? _Task;
     private CancellationTokenSource? _CancellationTokenSource;
 
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// The step variable always holds the stage in progress, so the catch marks exactly that stage
-    /// as Failed.
+    /// as Failed. Every additional file is a stage of its own, so a broken one is identified by
+    /// its step.
     /// </summary>
     private async Task Process(ActionExecutionContext context, CancellationToken cancellationToken) {
         ActionStep step = AddStep(Resources.DownloadTreeConfigurationsFromFile);
@@ -131,14 +138,22 @@
                 throw new FileNotFoundException(Resources.DistributiveSettingsFileNotFound);
             }
 
-            string treeConfigurations = await File.ReadAllTextAsync(treeConfigurationsPath, cancellationToken);
-            // Malformed JSON throws while parsing. Valid JSON that is not an array, such as an
-            // object or a literal null, is rejected here.
-            if (JsonNode.Parse(treeConfigurations) is not JsonArray treeConfigurationsArray) {
-                throw new InvalidDataException();
+            JsonArray treeConfigurationsArray = await ReadTreeConfigurationsAsync(treeConfigurationsPath, cancellationToken);
+
+            // The file system guarantees no order, so sort to get the same result on every machine.
+            string[] additionalPaths = Directory.GetFiles(Path.Combine(_FilePath, "TreeConfigurations"), _AdditionalFilesPattern);
+            Array.Sort(additionalPaths, StringComparer.Ordinal);
+
+            step.State = TechProcessState.Completed;
+
+            foreach (string additionalPath in additionalPaths) {
+                step = AddStep($"{Resources.DownloadTreeConfigurationsFromFile}: {Path.GetFileName(additionalPath)}");
+
+                JsonArray additionalConfigurations = await ReadTreeConfigurationsAsync(additionalPath, cancellationToken);
+                AppendConfigurations(treeConfigurationsArray, additionalConfigurations);
+
+                step.State = TechProcessState.Completed;
             }
-
-            step.State = TechProcessState.Completed;
 
             step = AddStep(Resources.ReceiveingSessionInfo);
             var session = await SessionHelper.GetSessionDescriptionAsync(context, cancellationToken);
@@ -162,6 +177,33 @@
         catch (Exception ex) {
             step.State = TechProcessState.Failed;
             throw new InvalidDataException(Resources.CantRestoreSettings, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads one configuration file, whose root must be a JSON array.
+    /// </summary>
+    private static async Task<JsonArray> ReadTreeConfigurationsAsync(string path, CancellationToken cancellationToken) {
+        string treeConfigurations = await File.ReadAllTextAsync(path, cancellationToken);
+        // Malformed JSON throws while parsing. Valid JSON that is not an array, such as an
+        // object or a literal null, is rejected here.
+        if (JsonNode.Parse(treeConfigurations) is not JsonArray treeConfigurationsArray) {
+            throw new InvalidDataException();
+        }
+
+        return treeConfigurationsArray;
+    }
+
+    /// <summary>
+    /// Moves all entries of source to the end of target and leaves source empty.
+    /// </summary>
+    private static void AppendConfigurations(JsonArray target, JsonArray source) {
+        List<JsonNode?> configurations = source.ToList();
+        // A node can have only one parent, so the entries must be detached before they are added.
+        source.Clear();
+
+        foreach (JsonNode? configuration in configurations) {
+            target.Add(configuration);
         }
     }
 
